The gaze point jumps whenever a look-at target appears, disappears, changes its weight sharply or is swapped for another transform under the same key. The head then snaps within a single frame, which looks mechanical.

Let gaze targets ease in and out over time, with separate durations for gaining and losing attention that can be set per character in the Inspector. A swap should cross over from the old transform to the new one. Characters with no durations set must behave as they do now. In edit mode, and right after the component is enabled, weights should apply at once.

AssignTarget is where the jump begins. A positive weight for a new key puts a TargetLookAt into the list with that full weight, a positive weight for a known key overwrites tx and weight on the spot, and zero or less takes the entry out with RemoveAt. Nothing remembers what the weight was a moment ago, so the next Update can only work from the new state. Every abrupt request therefore becomes an abrupt gaze.

The effect reaches two outputs. The mean in Update reads tlk.weight and tlk.tx.position directly, so the point moves at once. The solver's IKPositionWeight is built from the larger of splineWeight and totalWeight, scaled by one minus animationWeight, so the strength of the gaze can step in the same frame. Easing only the final position would leave that second step in place, which is the main reason I want to ease the target weights themselves.

Take a key that holds transform A at x=0 with weight 1, and then names transform B at x=4 with the same weight. Under the present lines the entry's tx is overwritten and the next Update gives x=4, a jump of four units. With both blend times at 0.5 and a frame of 0.1 seconds, each weight may move by 0.2. A drops to 0.8, B rises to 0.2, the total stays 1 and the mean is x=0.8. Five such frames complete the crossing.

Release shows the other output. Suppose one target has weight 1, splineWeight is 0.4 and animationWeight is 0. Today, releasing it takes IKPositionWeight from 1 to 0.4 in one Update. With an out time of 0.5 and the same frame length, the target weight goes to 0.8, then 0.6, then 0.4, and the solver weight follows it down until it rests on splineWeight. The share handed to the point ahead on the spline should grow over the same frames, since the header describes that blend as depending on the total weight.

So each entry needs two weights: the one last requested and the one in use. AssignTarget only records requests, and a step at the start of Update moves the weight in use towards them. A released entry stays in the list with a request of zero until its own weight arrives there, and only then is it dropped. The public signature of AssignTarget stays the same, so anything registering targets each frame needs no change.

I considered a fade factor from 0 to 1 multiplied into the requested weight. That would ease arrivals and departures, but a live target going from 1 to 0.2 would still snap, and a source that already ramps its own weight would be eased twice. Mathf.MoveTowards limits the rate instead. A source that changes more slowly than the limit is followed exactly, and only faster changes are softened.

The consequence is that the blend time means the time for a change of 1 in weight, not the time for any change. A step from 0 to 0.5 takes half of it, and a weight of 3 takes three times as long. I accept this because a total of 1 already hides the spline completely, so 1 is the natural unit. The field comments have to say it plainly, or someone tuning a character will be surprised.

Swapping transforms needs care, because an entry that simply takes a new tx would teleport at full weight. I match on key and transform together: every entry of the key has its request set to zero, and the one holding the wanted transform, if any, then receives the new weight. At most one entry per key is therefore wanted at any time. If the key returns to its earlier transform mid-fade, that entry climbs again from wherever its weight stands, with no second copy.

Keeping released entries creates a danger that is absent today. A caller may release a target and then destroy its object, while the fade still wants a position. Each entry therefore stores the last position it was sampled at, and a released one falls back to it once its transform is gone. While the transform lives, the fade keeps following it. A target that is still requested reads its transform directly as before, so a destroyed one that nobody released still raises its error instead of being quietly hidden.

That stored position can never be used before it is set. The weight in use only rises inside the blending step, and the same Update samples the position straight afterwards. An entry assigned and released between two Updates still has a weight of zero, so it is dropped before the mean sees it.

The component runs in edit mode, where updates come irregularly and a fade could hang halfway, so weights are applied at once when Application.isPlaying is false. Enabling has a similar problem: requests can change while the component is disabled, and replaying a stale fade on return would look odd. OnEnable therefore marks the next Update to apply everything directly. In play mode the step uses Time.deltaTime, so a paused game holds the fade where it is.

Both times default to zero, and zero means the weight becomes the request in the next Update. Released entries are then dropped before the mean is taken, which gives the present result. That matters because the Gardens scene code creates this component with Add<CharacterLookAhead>, and IKAnimationMapping sets animationWeight on it; both keep what they have now. A non-zero default would change every character without anybody choosing it.

A test should first pin the zero case: assign, release and swap each take full effect in the next Update. Then, with non-zero times, it should check that an equal-weight swap keeps the solver weight steady while the point travels, that a re-assignment mid-fade continues from the current weight, and that destroying a released transform lets the fade finish without an exception. Last, disabling, changing a request and enabling again should show no fade at all.

@@ -1,8 +1,9 @@
 /*
  * Moves its own transform to the point that a LookAtIK solver should look at, and sets that
  * solver's weight. Other objects register weighted targets by key through AssignTarget, for
- * example LookAtSplineControl on every frame. Each Update takes the weighted mean of those targets
- * and, when their total weight is below 1, blends in a point ahead on the controller's spline. The
+ * example LookAtSplineControl on every frame. Each Update eases the targets' weights towards the
+ * requested ones, takes the weighted mean of those targets and, when their total weight is below
+ * 1, blends in a point ahead on the controller's spline. The
  * solver's weight comes from the larger of splineWeight and the target weight, reduced by
  * animationWeight.
  */
@@ -33,47 +34,70 @@
     /// </summary>
     [Range(0f, 1f)]
     public float splineWeight = 0.4f;
+    /// <summary>
+    /// Seconds for a target's weight to rise by 1. Zero applies a higher weight at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float targetBlendInTime = 0f;
+    /// <summary>
+    /// Seconds for a target's weight to fall by 1. Zero applies a lower weight at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float targetBlendOutTime = 0f;
     public bool enableGizmoDrawing = true;
     public Color gizmoColour = GameObjectUtils.WithAlpha(Color.cyan, 0.26f);
 
     [NonSerialized]
     private List<TargetLookAt> targetLookAts = new List<TargetLookAt>();
+    // Makes the next Update apply the requested weights without easing.
+    [NonSerialized]
+    private bool snapTargetWeights = true;
     private class TargetLookAt {
         public UnityEngine.Object key;
         public Transform tx;
+        // The weight last asked for. Zero marks a released target that is fading out.
+        public float requestedWeight;
+        // The weight in use, which follows requestedWeight.
         public float weight;
+        // Where tx was when it was last sampled.
+        public Vector3 lastPosition;
 
-        public TargetLookAt(UnityEngine.Object key, Transform target, float weight) {
+        public TargetLookAt(UnityEngine.Object key, Transform target) {
             this.key = key;
             this.tx = target;
-            this.weight = weight;
         }
     }
 
     /// <summary>
     /// Keys are matched with UnityEngine.Object equality. A positive weight adds a target or
-    /// updates it; zero or less removes it, and does nothing if the key is not present.
+    /// updates it; zero or less releases it, and does nothing if the key is not present. Changes
+    /// are eased over the blend times. A key that switches to another transform fades the old one
+    /// out while the new one fades in.
     /// </summary>
     public void AssignTarget(UnityEngine.Object key, Transform target, float weight) {
-        int targIndex = -1;
-        for(int i = 0; i < targetLookAts.Count; i++) {
-            if(targetLookAts[i].key == key) {
-                targIndex = i;
-                break;
+        TargetLookAt current = null;
+        foreach(TargetLookAt tlk in targetLookAts) {
+            if(tlk.key == key) {
+                // Release every transform of this key; the wanted one gets its weight back below.
+                tlk.requestedWeight = 0;
+                if(tlk.tx == target) {
+                    current = tlk;
+                }
             }
         }
 
         if(weight > 0) {
-            if(targIndex < 0) {
-                TargetLookAt trg = new TargetLookAt(key, target, weight);
-                targetLookAts.Add(trg);
-            } else {
-                targetLookAts[targIndex].tx = target;
-                targetLookAts[targIndex].weight = weight;
+            if(current == null) {
+                current = new TargetLookAt(key, target);
+                targetLookAts.Add(current);
             }
-        } else if(targIndex >= 0) {
-            targetLookAts.RemoveAt(targIndex);
+            current.requestedWeight = weight;
         }
+    }
+
+    void OnEnable () {
+        // Requests may have changed while disabled, so do not replay them as a late fade.
+        snapTargetWeights = true;
     }
 
     void Start () {
@@ -83,6 +107,8 @@
     }
 
     void Update () {
+        BlendTargetWeights();
+
         float totalWeight = 0;
         Vector3 targetPosition = Vector3.zero;
         // This keeps a running weighted mean. For example, A (weight 1) at x=0 sets the position
@@ -91,7 +117,11 @@
             if(tlk.weight > 0) {
                 totalWeight += tlk.weight;
                 float blendRatio = tlk.weight / totalWeight;
-                targetPosition = Vector3.Lerp(targetPosition, tlk.tx.position, blendRatio);
+                // A released target may be destroyed during its fade; it then keeps its last point.
+                if(tlk.requestedWeight > 0 || tlk.tx != null) {
+                    tlk.lastPosition = tlk.tx.position;
+                }
+                targetPosition = Vector3.Lerp(targetPosition, tlk.lastPosition, blendRatio);
             }
         }
 
@@ -106,6 +136,27 @@
         // 0.5 = 0.2.
         lookAtIKSolver.solver.IKPositionWeight = (Mathf.Clamp01(Mathf.Max(splineWeight, totalWeight)) * (1f - animationWeight));
 	}
+
+    private void BlendTargetWeights() {
+        // Updates are irregular in edit mode, so a fade could hang halfway there.
+        bool snap = snapTargetWeights || !Application.isPlaying;
+        snapTargetWeights = false;
+
+        // Runs backwards because targets that have faded out are removed on the way.
+        for(int i = targetLookAts.Count - 1; i >= 0; i--) {
+            TargetLookAt tlk = targetLookAts[i];
+            float blendTime = tlk.requestedWeight > tlk.weight ? targetBlendInTime : targetBlendOutTime;
+            if(snap || blendTime <= 0) {
+                tlk.weight = tlk.requestedWeight;
+            } else {
+                tlk.weight = Mathf.MoveTowards(tlk.weight, tlk.requestedWeight, Time.deltaTime / blendTime);
+            }
+
+            if(tlk.requestedWeight <= 0 && tlk.weight <= 0) {
+                targetLookAts.RemoveAt(i);
+            }
+        }
+    }
 
     private Vector3 GetFutureSplinePosition() {
         // The spline is sampled sampleDistance ahead. The point is then raised by lookAheadHeight
